In perspective view, the door and window panels let the user place only one instance per drawing session. Each click on the model moves the single green marker instead of adding another, and finishing sends one instance. Several doors or windows of the same type therefore take several round trips through the panel.

Clicks should keep adding markers, each marker should stay draggable, undo and redo should step through placements and drags, and finishing should send one instance per marker in placement order. A later canvas session should not bring back markers from an earlier point session.

Today a point session starts in `OnDrawButtonClick`, which creates a fresh `SinglePositionDrawHistory`. `UpdateDrawing` handles the input. A mouse-down over the BIM layer in perspective view stashes a new record and calls `Set(hitInfo.point)` on it. A held button over the existing marker starts a drag, and the drag overwrites `Current` each frame. At the end of the method the single `m_pendingPoint` marker is created, moved or destroyed to match `Current`. `SinglePositionDrawRecord` holds one `m_position` and an `m_invalid` flag. Because each record can hold only one position, a second click replaces the first rather than adding to it.

`OnFinishDrawing` reads the same limit from the other side. It sends exactly one `DrawSingleFamilyInstanceData` from `m_pendingPoint.WorldPosition`, and only when that marker exists and a real symbol is selected. Placing three doors on a wall means three times choosing the draw button, clicking, and finishing. The panel already hides itself and keeps the same symbol selected between sessions, so nothing except the record shape stops a session from collecting several points.

I want the record to become the whole state of the session: an ordered list of positions. The alternative the code suggests is to leave the record alone and keep extra positions beside the history, for example in a separate list of markers. Then undo and redo, which run through `m_drawHistory`, would only move the last point, and the markers would drift out of step with what `CanUndo` and `Redo` report. If one record holds the full list, "undo returns to the previous state" stays literally true. The existing pattern of one stash per placement and one stash per drag carries over unchanged.

The nested classes keep their names, `SinglePositionDrawRecord` and `SinglePositionDrawHistory`. They are internal to the assembly, so renaming them could break something I have not checked. The record gets a `List<Vector3>`. `Invalid` becomes "the list is empty", and `Count`, `Get(int)`, `Set(int, Vector3)`, `Add` and `CopyFrom` are added. The old single-position members keep their meaning. `Get()` returns the most recent position, or `Vector3.zero` while the record is empty, which matches the old default `m_position`. `Set(Vector3)` replaces the last position, or adds the first one when the list is empty. `Clone` copies the list so cloned entries do not share storage.

One detail decides correctness. I do not know for certain whether `HistoryOperations.Stash` clones the current record or builds a blank one through `CreateNewRecord`. The existing code works either way, because it always overwrites the single position. A list does not forgive that. If `Stash` builds a blank record, a second click would throw away the first point. So every stash goes through one helper that reads `Current` first, stashes, and then calls `CopyFrom(previous)` on the new entry. If `Stash` already cloned, the copy rewrites identical data. `CopyFrom` returns early when handed the record itself, so a `Stash` that hands back the same instance cannot empty it.

In `UpdateDrawing`, hovering now means finding which marker's `rectTransform` matches the hovered UI element, which gives a `hoverIndex`. The boolean `m_isHoldingPoint` becomes `m_holdingPointIndex`, which is -1 when idle. The grabbed index is fixed when the drag starts, so the pointer can leave that marker, or pass over another one, without the drag switching targets. A placement stashes through the helper and then calls `Add(hitInfo.point)`. A drag stashes once on its first moving frame, exactly as the present `positionChanged` logic does, and then calls `Set(m_holdingPointIndex, hitInfo.point)` every frame. Releasing the button still resets the drag.

Markers are synced in a separate method that mirrors the record. Surplus markers are destroyed from the end and missing ones are created with the same green colour and `m_familySymbolNameText` tip as today. Then marker i is moved to `Get(i)`. Trimming from the end matters because undo always takes away the most recent placement, so the surviving markers keep their index-to-position pairing. `m_pendingPoint` stays protected and always points at the last marker, or at null. The door and window subclasses override `OnCanvasClick` and `GetFamilySymbols`. If any subclass also reads `m_pendingPoint`, it still sees the most recent marker, as it does now with the only one.

Here is a worked example. The user clicks the model at A, then B, then C. Under the present lines the history holds [A], [B], [C] as separate single-position entries, one marker sits at C, and finishing sends one instance at C. Under the new lines the entries are [A], [A, B], [A, B, C], three markers are shown, and finishing sends three events at A, B and C in that order. One undo shows the present code a single marker at B, while the new code shows markers at A and B. Dragging B to B' then produces exactly one new entry, [A, B'], however many frames the drag lasts, so one undo restores B.

`OnFinishDrawing` iterates the marker list and sends one `DrawSingleFamilyInstanceData` per marker, still only when `GetSelectedFamilySymbols` returns a real symbol. It keeps using the markers' `WorldPosition` rather than the record, so the data source is the same as before. There is one safety net for a subclass that overrides `UpdateDrawing` and sets `m_pendingPoint` itself without filling the list: if the list is empty but `m_pendingPoint` exists, that single marker is sent, which is exactly the old behaviour. The field initialisers and the odd `y= ` and `z=  ` spacing stay as they are.

Leaving drawing mode used to destroy the one marker. Now a `ClearPendingPoints` helper destroys every marker in the list and resets the drag index. It also destroys `m_pendingPoint` when that marker is not in the list, which covers the subclass case above.

I also close a gap that multiple points would make worse. The comment in `UpdateDrawing` says the canvas path never creates a history. But once a point session has run, `m_drawHistory` lingers. A later `OnCanvasClick` turns `m_drawing` on again with a stale valid `Current`, so the old markers reappear over the orthographic canvas and can even be dragged. `OnCanvasClick` now nulls the history and the drag index before entering drawing. The subclasses call `base.OnCanvasClick()`, so they get the reset too. The null-history branch of `UpdateDrawing` also clears any markers before returning, and that comment now says the canvas path clears the history.

Some edge cases remain. An undo in the middle of a drag can leave the grabbed index beyond `Count`. The guard ends the drag instead of indexing out of range. A click on a marker that does not move still adds no undo step, because the drag and its stash start only when the delta magnitude exceeds 0.0001. A raycast miss still shows `m_hostWallNotFoundWarning` for 3 seconds and leaves the record untouched. `CanUndo` and the related methods, the tip text and the cursor logic do not change.

Some comments become false and need mending. The history constructor comment says `UpdateDrawing` reads `Current.Invalid` without a null check, but the sync method now tolerates a null record. Its other point, that the history starts with one empty invalid record so nothing shows until the first placement, still holds. The record constructor comment moves from "until Set is called" to "until a position is added". The placement and marker-mirroring comments switch from one marker to many.

A test should pin down the following with a fake history. Three placements yield three markers and, on finish, three events in order. One undo leaves two markers at the first two positions. A drag on a middle marker creates one history entry and changes only that index. A canvas session started after a point session shows no markers. A test of `CopyFrom` should confirm that a `Stash` which returns a blank record still keeps earlier points.

@@ -25,9 +25,9 @@
         {
             public SinglePositionDrawHistory()
             {
-                // The history starts with one invalid record, so Current is never null during
-                // drawing. UpdateDrawing reads Current.Invalid without a null check, and nothing
-                // is shown until the first placement.
+                // The history starts with one empty, invalid record, so Current is never null
+                // during drawing and every later entry can copy the positions placed so far.
+                // Nothing is shown until the first placement.
                 Stash();
             }
 
@@ -45,22 +45,21 @@
 
         internal class SinglePositionDrawRecord : IRecord
         {
-            private Vector3 m_position;
-            private bool m_invalid;
+            // Every point placed in the current session, in placement order. The class keeps its
+            // name, but one record now holds all positions of a multi-point session.
+            private readonly List<Vector3> m_positions = new List<Vector3>();
 
             public SinglePositionDrawRecord()
             {
-                // A new record stays invalid until Set is called. An invalid Current means the
-                // pending marker is removed or not created.
-                m_invalid = true;
+                // A new record holds no positions and stays invalid until one is added. An invalid
+                // Current means every pending marker is removed or not created.
             }
 
             public IRecord Clone()
             {
-                return new SinglePositionDrawRecord { 
-                    m_position = this.m_position, 
-                    m_invalid = this.m_invalid, 
-                };
+                var clone = new SinglePositionDrawRecord();
+                clone.m_positions.AddRange(m_positions);
+                return clone;
             }
 
             public void Dispose()
@@ -68,17 +67,48 @@
                 
             }
 
-            public bool Invalid { get => m_invalid ; }
-
+            public bool Invalid { get => m_positions.Count == 0; }
+
+            public int Count { get => m_positions.Count; }
+
+            // Returns the most recent position, or zero while the record is still invalid.
             public Vector3 Get()
             {
-                return m_position;
-            }
-
+                return m_positions.Count > 0 ? m_positions[m_positions.Count - 1] : Vector3.zero;
+            }
+
+            public Vector3 Get(int index)
+            {
+                return m_positions[index];
+            }
+
+            // Replaces the most recent position, or adds the first one while the record is empty.
             public void Set(Vector3 worldPos)
             {
-                m_position = worldPos;
-                m_invalid = false;
+                if (m_positions.Count == 0)
+                    m_positions.Add(worldPos);
+                else
+                    m_positions[m_positions.Count - 1] = worldPos;
+            }
+
+            public void Set(int index, Vector3 worldPos)
+            {
+                m_positions[index] = worldPos;
+            }
+
+            public void Add(Vector3 worldPos)
+            {
+                m_positions.Add(worldPos);
+            }
+
+            public void CopyFrom(SinglePositionDrawRecord other)
+            {
+                if (ReferenceEquals(other, this))
+                    return;
+
+                m_positions.Clear();
+                if (other != null)
+                    m_positions.AddRange(other.m_positions);
             }
         }
 
@@ -127,12 +157,16 @@
 
         private List<FamilySymbolData> m_revitFamilySymbols;
         protected PointSymble m_pendingPoint;
+        // Markers of the current point session, one per position of the current record and in
+        // the same order. m_pendingPoint always refers to the last of them.
+        private readonly List<PointSymble> m_pendingPoints = new List<PointSymble>();
 
         private UIFreeSideView m_sideViewEditor;
         private UIEditingCanvas m_canvasEditor;
 
         private SinglePositionDrawHistory m_drawHistory;
-        private bool m_isHoldingPoint = false;
+        // Index of the marker being dragged, or -1 while no drag is in progress.
+        private int m_holdingPointIndex = -1;
 
         protected abstract List<FamilySymbolData> GetFamilySymbols();
 
@@ -272,6 +306,10 @@
         {
 
             UIPanel.GetPanel<UIEditingCanvas>().SetViewMode(ECameraType.TopCameraOrth);
+            // A canvas session has no point history. Dropping the one left by an earlier point
+            // session keeps its markers from reappearing over the canvas.
+            m_drawHistory = null;
+            m_holdingPointIndex = -1;
             Visible = false;
             UIModelingTools.SetDrawing(this, OnCancelDrawing, OnFinishDrawing);
         }
@@ -370,19 +408,30 @@
             {
                 var selectedFamilySybmol = GetSelectedFamilySymbols();
 
-                // An instance is sent only when a marker has been placed and a real symbol is
-                // selected.
-                if (m_pendingPoint != null && selectedFamilySybmol != null)
-                {
-                    Vector3 worldPositoin = m_pendingPoint.WorldPosition;
-                    m_localData.AddEvent(new ViewerEvent.DrawSingleFamilyInstanceData
+                // One instance is sent per placed marker, in placement order, and only when a
+                // real symbol is selected.
+                if (selectedFamilySybmol != null)
+                {
+                    var placedPoints = new List<PointSymble>(m_pendingPoints);
+                    // A derived panel that tracks its own single marker still gets it sent.
+                    if (placedPoints.Count == 0 && m_pendingPoint != null)
+                        placedPoints.Add(m_pendingPoint);
+
+                    foreach (var point in placedPoints)
                     {
-                        SymbolId = selectedFamilySybmol.Id,
-                        Type = FamiliySymbolType,
-                        x = worldPositoin.x,
-                        y= worldPositoin.y,
-                        z=  worldPositoin.z
-                    });
+                        if (point == null)
+                            continue;
+
+                        Vector3 worldPositoin = point.WorldPosition;
+                        m_localData.AddEvent(new ViewerEvent.DrawSingleFamilyInstanceData
+                        {
+                            SymbolId = selectedFamilySybmol.Id,
+                            Type = FamiliySymbolType,
+                            x = worldPositoin.x,
+                            y= worldPositoin.y,
+                            z=  worldPositoin.z
+                        });
+                    }
                 }
             }
             else
@@ -491,25 +540,25 @@
 
         protected virtual void UpdateDrawing()
         {
-            // Leaving drawing mode always removes the pending marker.
+            // Leaving drawing mode always removes every pending marker.
             if (!m_drawing)
             {
-                if (m_pendingPoint != null)
-                {
-                    GameObject.Destroy(m_pendingPoint.gameObject);
-                    m_pendingPoint = null;
-                }
+                ClearPendingPoints();
+                m_holdingPointIndex = -1;
                 return;
             }
 
-            // The history exists only after the draw button. The canvas path never creates it, so
-            // point drawing is skipped there.
+            // The history exists only after the draw button. The canvas path clears it, so point
+            // drawing is skipped there.
             if (m_drawHistory == null)
+            {
+                ClearPendingPoints();
                 return;
+            }
 
             SinglePositionDrawRecord record = null;
 
-            bool isOverPoint = false;
+            int hoverIndex = -1;
 
             {
                 bool downed = Input.GetMouseButtonDown(0);
@@ -518,14 +567,21 @@
                 var mousePos = Input.mousePosition;
 
                 bool positionChanged = false;
-                // Pressing while hovering the existing marker starts a drag instead of placing a
-                // new point.
-                if (UIManager.TryGetCurrentHoverUI(out var rt)
-                    && m_pendingPoint != null
-                    && rt == m_pendingPoint.rectTransform)
-                {
-                    isOverPoint = true;
-                }
+                // Pressing while hovering any placed marker starts a drag of that marker instead
+                // of placing a new point.
+                if (UIManager.TryGetCurrentHoverUI(out var rt))
+                {
+                    for (int i = 0; i < m_pendingPoints.Count; i++)
+                    {
+                        if (m_pendingPoints[i] != null && rt == m_pendingPoints[i].rectTransform)
+                        {
+                            hoverIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                bool isOverPoint = hoverIndex >= 0;
 
                 // A new point is placed only on the frame the button goes down, in perspective
                 // view, and not over other UI. The raycast reaches 100 units, hits only the BIM
@@ -535,10 +591,10 @@
                 {
                     if (Physics.Raycast(CameraManager.ScreenPointToRay(mousePos),out var hitInfo, 100f, LayerMask.GetMask("BIM"), QueryTriggerInteraction.Ignore))
                     {
-                        // Each placement is its own history entry, so undo returns to the previous
-                        // position.
-                        record = m_drawHistory.Stash();
-                        record.Set(hitInfo.point);
+                        // Each placement is its own history entry that appends one more position,
+                        // so undo removes the most recent point and keeps the earlier ones.
+                        record = StashCurrentPositions();
+                        record.Add(hitInfo.point);
                     }
                     else
                     {
@@ -547,7 +603,7 @@
                         UIManager.ShowMessageBoxTip((string)m_hostWallNotFoundWarning, 3f);
                     }
                 }
-                else if (isOverPoint && mouseButtonHeld && !m_isHoldingPoint)
+                else if (isOverPoint && mouseButtonHeld && m_holdingPointIndex < 0)
                 {
                     var delta = Input.mousePositionDelta;
                     // A drag starts only once the mouse actually moves while held, so a click on
@@ -555,55 +611,99 @@
                     if (delta.magnitude > 0.0001f)
                     {
                         positionChanged = true;
-                        m_isHoldingPoint = true;
+                        // The drag remembers which marker it grabbed, so the pointer may leave that
+                        // marker while moving without switching to another one.
+                        m_holdingPointIndex = hoverIndex;
                     }
                 }
 
                 // Releasing the button always ends the drag.
                 if (!mouseButtonHeld)
                 {
-                    m_isHoldingPoint = false;
-                }
-
-                if (m_isHoldingPoint)
+                    m_holdingPointIndex = -1;
+                }
+
+                if (m_holdingPointIndex >= 0)
                 {
                     if (Physics.Raycast(CameraManager.ScreenPointToRay(mousePos), out var hitInfo, 100f, LayerMask.GetMask("BIM"), QueryTriggerInteraction.Ignore))
                     {
                         // A new entry is stashed only on the frame the drag starts. Later frames
                         // overwrite that same record, so a whole drag undoes as one step.
                         if (positionChanged)
-                            m_drawHistory.Stash();
-
-                        m_drawHistory.Current?.Set(hitInfo.point);
+                            StashCurrentPositions();
+
+                        var current = m_drawHistory.Current;
+                        // An undo or redo during the drag can drop the grabbed point; the drag then
+                        // simply ends.
+                        if (current != null && m_holdingPointIndex < current.Count)
+                            current.Set(m_holdingPointIndex, hitInfo.point);
+                        else
+                            m_holdingPointIndex = -1;
                     }
                 }
             }
 
-            // The marker always mirrors Current after input, undo or redo. For example, undoing
-            // back to the initial invalid record removes it.
+            // The markers always mirror Current after input, undo or redo. For example, undoing
+            // back to the initial invalid record removes all of them.
             record = m_drawHistory.Current;
-
-            if (record.Invalid)
-            {
-                if (m_pendingPoint != null)
-                {
-                    GameObject.Destroy(m_pendingPoint.gameObject);
-                    m_pendingPoint = null;
-                }
-            }
-            else
-            {
-                if (m_pendingPoint == null)
-                {
-                    // The marker is created lazily on the first valid position and then only
-                    // repositioned.
-                    m_pendingPoint = Drawer.DrawPoint();
-                    m_pendingPoint.SetColor(Color.green);
-                    m_pendingPoint.SetTip(m_familySymbolNameText);
-                }
-
-                m_pendingPoint.SetPosition(record.Get());
-            }
+            SyncPendingPoints(record);
+        }
+
+        private SinglePositionDrawRecord StashCurrentPositions()
+        {
+            var previous = m_drawHistory.Current;
+            var record = m_drawHistory.Stash();
+            // Whether or not Stash copies the current record, the new entry starts from the
+            // positions placed so far.
+            record?.CopyFrom(previous);
+            return record;
+        }
+
+        private void SyncPendingPoints(SinglePositionDrawRecord record)
+        {
+            int count = (record == null || record.Invalid) ? 0 : record.Count;
+
+            // Surplus markers are removed from the end, so the remaining ones keep their order
+            // and marker i always shows position i of the record.
+            while (m_pendingPoints.Count > count)
+            {
+                int last = m_pendingPoints.Count - 1;
+                if (m_pendingPoints[last] != null)
+                    GameObject.Destroy(m_pendingPoints[last].gameObject);
+                m_pendingPoints.RemoveAt(last);
+            }
+
+            while (m_pendingPoints.Count < count)
+            {
+                // Markers are created lazily for new positions and then only repositioned.
+                var point = Drawer.DrawPoint();
+                point.SetColor(Color.green);
+                point.SetTip(m_familySymbolNameText);
+                m_pendingPoints.Add(point);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                m_pendingPoints[i].SetPosition(record.Get(i));
+            }
+
+            m_pendingPoint = count > 0 ? m_pendingPoints[count - 1] : null;
+        }
+
+        private void ClearPendingPoints()
+        {
+            // A marker that a derived panel created on its own is still removed as before.
+            if (m_pendingPoint != null && !m_pendingPoints.Contains(m_pendingPoint))
+                GameObject.Destroy(m_pendingPoint.gameObject);
+
+            foreach (var point in m_pendingPoints)
+            {
+                if (point != null)
+                    GameObject.Destroy(point.gameObject);
+            }
+
+            m_pendingPoints.Clear();
+            m_pendingPoint = null;
         }
 
 
